Most end-to-end tests of the messaging host only run it from a folder named chrome, although the folder name selects the browser. Firefox and Yandex are checked only for registration. Nothing confirms that unregistering removes their links, that relaying works from their folders, or that browser monitoring still ends their hosts. Two things are also unchecked: that the host keeps relaying after one call has been answered, and that a host can be registered again after being unregistered. I want every browser folder covered in all of these areas, and the repeated relay and re-registration behaviour pinned down.

The host picks its browser from the name of the folder it runs in. The register theory already covers chrome, firefox and yandex: manifest name, allowed key and link folder per browser. Every other test except the unknown-browser one calls CopyHost("chrome") or its equivalent. Unregister_RemovesTheLink hard-codes the chromium link path. StartRelayAsync copies the host into a chrome folder. The monitor theory also only ever uses chrome.

So for Firefox and Yandex, only the register path is proven. Unregistering them, relaying frames and the monitor are not. A change that breaks relaying or unregistering for one browser would pass the whole class.

The unregister test is the simplest to widen, since the register theory already holds the per-browser data: host name and link folder. I do not want to copy three InlineData lines a second time. I will add a TheoryData member, Browsers, with the folder, host name and link folder, and use it through MemberData. A second member, BrowserFolders, holds only the folder names for the relay theories.

The register theory stays as it is, because it also needs the allowed key, the allowed value and the absent key per browser.

I also want to sharpen the unregister check. Today it asserts that File.Exists(link) is false. File.Exists follows a symbolic link, so it is also false for a link that still exists but dangles because its manifest is gone. Adding Assert.Null(new FileInfo(link).LinkTarget) makes the test require that the link itself is gone. LinkTarget is null both for a missing file and for a plain file. The existing File.Exists assertion stays.

A related gap is registering again after unregistering, which a reinstall or update would do. The new theory registers, unregisters and registers again. It requires exit code 0 and a link whose LinkTarget is the manifest beside the host, checked the same way as the register theory. Take chrome as an example. The link ends up at HOME/.config/chromium/NativeMessagingHosts/com.evvivio.chromemessaginghost.json and points to ROOT/chrome/com.evvivio.chromemessaginghost.json.

For relaying, StartRelayAsync gains a browser parameter and passes it to CopyHost. The class summary states that all hosts serve the same pipe name, so the socket path stays CoreFxPipe_chromeMessagingPipe_USER under the test's TMPDIR whatever the folder. I will note that in a comment next to the pipe name, so nobody thinks the chrome in the pipe name ties it to one browser.

RelayAsync forwards the browser to StartRelayAsync. Its summary now says it plays the given browser, and the old summary of StartRelayAsync, which says "the Chrome host", is corrected. Four relay tests become theories over BrowserFolders:
- the pass-through-and-ping test
- the long-message framing test
- the test of calls made at once
- the test of the host ending when stdin closes

None of their assertions change. In the long-message test, a request of 100,000 'ж' characters is still 200,026 bytes, and the header is still expected as 5A 0D 03 00 for every folder.

Widening the relay tests to every browser is better than adding separate firefox-only copies. The copies would duplicate the bodies, and they would drift the first time someone adjusts the chrome test.

The existing relay tests also leave one case open. RelayAsync makes exactly one real call after one ping. The concurrent test sends two calls at once and answers them in order. Nothing checks that the host goes back to relaying after a call has been answered, with the stdin reader and the pipe handler back in their idle state.

A host that handled only its first round would pass everything today. The new theory, Relay_KeepsRelayingAfterEachReply_AndKeepsPingFromTheBrowser, runs three rounds on one connection. Each round has three steps:
- an awaited ping that must return {message: 'pong'}
- a call whose frame body must equal that round's request exactly
- a reply written back, which the call must return unchanged

Because each ping is awaited before its call, a ping frame leaking to stdout would appear as the round's frame and fail the equality check.

The three requests also vary their content. The first is plain. The second holds JSON escapes, a line break escape, an escaped quote and an escaped backslash. The third is pretty-printed over several lines, with Cyrillic text and an emoji that needs a surrogate pair in UTF-16 and four bytes in UTF-8. The first relay test already states that the body must be the request text unchanged, so the second and third requests hold the host to that for less tidy JSON.

The replies differ per round: one carries a tab escape and one carries the Cyrillic text and the emoji. That checks the return direction and shows that each result belongs to its own round, not to a stale earlier reply. After the last round the host must not have exited.

For the monitor, the theory gains a leading folder parameter. The two chrome rows stay, as turned on and ended, and turned off and still running. Firefox and yandex get a row each with monitoring on, expected to end. The process variable in that test is already called browser, so the new parameter is named folder to avoid shadowing.

The stand-in browser is a python3 script, not a process named after any browser, and the chrome case already expects its host to end with it. Monitoring therefore probably watches the process that started the host rather than a browser by name, so the same expectation should hold for the other folders. The turned-off case stays chrome only; it tests the settings file, not the browser choice.

Every test runs in the one class, so the hosts, which share a pipe name, still never run at the same time. Theories add runtime but no concurrency. Dispose already kills each started process and removes the root, and every case gets a fresh root folder, so repeated CopyHost calls with the same folder name across cases do not collide.

@@ -92,6 +92,20 @@
         }
         Directory.Delete(_root, true);
     }
+
+    /// <summary>
+    /// Each browser folder with its host name and the folder under HOME where the browser reads
+    /// the link.
+    /// </summary>
+    public static TheoryData<string, string, string> Browsers => new()
+    {
+        { "chrome", "com.evvivio.chromemessaginghost", ".config/chromium/NativeMessagingHosts" },
+        { "firefox", "com.evvivio.firefoxmessaginghost", ".mozilla/native-messaging-hosts" },
+        { "yandex", "com.evvivio.yandexmessaginghost", ".config/yandex-browser/NativeMessagingHosts" },
+    };
+
+    /// <summary>The folder names the host takes as browsers.</summary>
+    public static TheoryData<string> BrowserFolders => new() { "chrome", "firefox", "yandex" };
 
     [Theory]
     [InlineData("chrome", "com.evvivio.chromemessaginghost", ".config/chromium/NativeMessagingHosts", "allowed_origins", "chrome-extension://abc/", "allowed_extensions")]
@@ -122,18 +136,38 @@
         Assert.Equal(manifestPath, link.LinkTarget);
     }
 
-    [Fact]
-    public void Unregister_RemovesTheLink()
-    {
-        var exe = CopyHost("chrome");
+    [Theory]
+    [MemberData(nameof(Browsers))]
+    public void Unregister_RemovesTheLink(string browser, string hostName, string linkFolder)
+    {
+        var exe = CopyHost(browser);
         // Registering first creates the link whose removal is checked next.
         Run(exe, "--register", "abc");
-        var link = Path.Combine(_root, "home", ".config/chromium/NativeMessagingHosts/com.evvivio.chromemessaginghost.json");
+        var link = Path.Combine(_root, "home", linkFolder, hostName + ".json");
         Assert.True(File.Exists(link));
 
         Assert.Equal(0, Run(exe, "--unregister").ExitCode);
 
         Assert.False(File.Exists(link));
+        // File.Exists follows the link, so it is also false for a link left dangling. LinkTarget
+        // is null only when no link is left at that path.
+        Assert.Null(new FileInfo(link).LinkTarget);
+    }
+
+    [Theory]
+    [MemberData(nameof(Browsers))]
+    public void Register_AfterUnregister_LinksTheManifestAgain(string browser, string hostName, string linkFolder)
+    {
+        // Unregistering must leave the host able to register again, as a reinstall would do.
+        var exe = CopyHost(browser);
+        Run(exe, "--register", "abc");
+        Run(exe, "--unregister");
+
+        Assert.Equal(0, Run(exe, "--register", "abc").ExitCode);
+
+        // The new link must point to the manifest beside the host, as after a first registration.
+        var link = new FileInfo(Path.Combine(_root, "home", linkFolder, hostName + ".json"));
+        Assert.Equal(Path.Combine(Path.GetDirectoryName(exe)!, hostName + ".json"), link.LinkTarget);
     }
 
     [Fact]
@@ -188,10 +222,14 @@
         await stream.FlushAsync();
     }
 
-    /// <summary>Starts the Chrome host as the browser does and attaches the robot's JSON-RPC to its pipe.</summary>
-    private async Task<(Process Host, JsonRpc Rpc)> StartRelayAsync()
-    {
-        var host = Start(CopyHost("chrome"));
+    /// <summary>
+    /// Starts the host in the given browser's folder as that browser does and attaches the robot's
+    /// JSON-RPC to its pipe.
+    /// </summary>
+    private async Task<(Process Host, JsonRpc Rpc)> StartRelayAsync(string browser)
+    {
+        var host = Start(CopyHost(browser));
+        // Every browser's host serves the same pipe, so the name does not depend on the folder.
         // The pipe name ends with the user name, with backslash, dash and dot turned into
         // underscores, so a.b-c gives a_b_c.
         var user = Environment.UserName.Replace(@"\", "_").Replace("-", "_").Replace(".", "_");
@@ -205,13 +243,13 @@
     }
 
     /// <summary>
-    /// Plays the browser that started the host (its stdin/stdout) and the robot on its pipe: pings,
-    /// sends request over JSON-RPC, answers the framed message the host writes with reply, and
-    /// returns the ping's result, the raw frame and the robot's result.
+    /// Plays the given browser that started the host (its stdin/stdout) and the robot on its pipe:
+    /// pings, sends request over JSON-RPC, answers the framed message the host writes with reply,
+    /// and returns the ping's result, the raw frame and the robot's result.
     /// </summary>
-    private async Task<(string Pong, byte[] Frame, string Result)> RelayAsync(string request, string reply)
-    {
-        var (host, rpc) = await StartRelayAsync();
+    private async Task<(string Pong, byte[] Frame, string Result)> RelayAsync(string browser, string request, string reply)
+    {
+        var (host, rpc) = await StartRelayAsync(browser);
         using var _ = rpc;
 
         // Awaited before the request is sent, so the next frame read from stdout can only belong
@@ -226,10 +264,11 @@
         return (pong, frame, await call.WaitAsync(TimeSpan.FromSeconds(30)));
     }
 
-    [Fact]
-    public async Task Relay_PassesTheClientsMessageToTheBrowserAndItsReplyBack_AndAnswersPingItself()
-    {
-        var (pong, frame, result) = await RelayAsync("{\"function\":\"getTitle\",\"tab\":1}", "{\"title\":\"Start page\"}");
+    [Theory]
+    [MemberData(nameof(BrowserFolders))]
+    public async Task Relay_PassesTheClientsMessageToTheBrowserAndItsReplyBack_AndAnswersPingItself(string browser)
+    {
+        var (pong, frame, result) = await RelayAsync(browser, "{\"function\":\"getTitle\",\"tab\":1}", "{\"title\":\"Start page\"}");
 
         // The first frame on stdout is the relayed message: ping never reached the browser.
         Assert.Equal("{message: 'pong'}", pong);
@@ -238,12 +277,13 @@
         Assert.Equal("{\"title\":\"Start page\"}", result);
     }
 
-    [Fact]
-    public async Task Relay_FramesLongMessagesWithAFourByteLittleEndianLength()
+    [Theory]
+    [MemberData(nameof(BrowserFolders))]
+    public async Task Relay_FramesLongMessagesWithAFourByteLittleEndianLength(string browser)
     {
         var text = new string('ж', 100_000);
         var request = $"{{\"function\":\"f\",\"data\":\"{text}\"}}";
-        var (_, frame, result) = await RelayAsync(request, $"{{\"data\":\"{text}{text}\"}}");
+        var (_, frame, result) = await RelayAsync(browser, request, $"{{\"data\":\"{text}{text}\"}}");
 
         var length = Encoding.UTF8.GetByteCount(request);
         // ж is two UTF-8 bytes, so the request is 200,000 + 26 = 200,026 bytes, 0x00030D5A,
@@ -253,10 +293,11 @@
         Assert.Equal($"{{\"data\":\"{text}{text}\"}}", result);
     }
 
-    [Fact]
-    public async Task Relay_TakesCallsMadeAtOnceOneAfterTheOther()
-    {
-        var (host, rpc) = await StartRelayAsync();
+    [Theory]
+    [MemberData(nameof(BrowserFolders))]
+    public async Task Relay_TakesCallsMadeAtOnceOneAfterTheOther(string browser)
+    {
+        var (host, rpc) = await StartRelayAsync(browser);
         using var _ = rpc;
         var calls = new[] { "a", "b" }.Select(f => rpc.InvokeAsync<string>("ExecuteFunctionAsync", $"{{\"function\":\"{f}\"}}")).ToList();
         // Replies with the function name read from the frame's body, so each reply can be matched
@@ -276,10 +317,51 @@
         Assert.Equal(["{\"reply\":\"a\"}", "{\"reply\":\"b\"}"], await Task.WhenAll(calls).WaitAsync(TimeSpan.FromSeconds(30)));
     }
 
-    [Fact]
-    public async Task Relay_EndsTheHostWhenTheBrowserClosesItsInputWhileACallWaits()
-    {
-        var (host, rpc) = await StartRelayAsync();
+    [Theory]
+    [MemberData(nameof(BrowserFolders))]
+    public async Task Relay_KeepsRelayingAfterEachReply_AndKeepsPingFromTheBrowser(string browser)
+    {
+        var (host, rpc) = await StartRelayAsync(browser);
+        using var _ = rpc;
+        // Three rounds on one connection, each answered before the next call starts. The bodies
+        // hold escapes, a line break, non-ASCII text and a character outside the BMP, and must
+        // cross both ways unchanged.
+        var requests = new[]
+        {
+            "{\"function\":\"first\"}",
+            "{\"function\":\"second\",\"text\":\"line\\nquote \\\" slash \\\\\"}",
+            "{\n  \"function\": \"third\",\n  \"text\": \"ёж 😀\"\n}",
+        };
+        var replies = new[]
+        {
+            "{\"round\":1}",
+            "{\"round\":2,\"text\":\"tab\\t end\"}",
+            "{\"round\":3,\"text\":\"ёж 😀\"}",
+        };
+
+        for (var i = 0; i < requests.Length; i++)
+        {
+            // A ping before every call, awaited, so a ping that reached the browser would be the
+            // frame read next and fail the body check below.
+            Assert.Equal("{message: 'pong'}", await rpc.InvokeAsync<string>("ExecuteFunctionAsync", "{\"function\":\"ping\"}"));
+            var call = rpc.InvokeAsync<string>("ExecuteFunctionAsync", requests[i]);
+            var frame = await ReadFrameAsync(host.StandardOutput.BaseStream).WaitAsync(TimeSpan.FromSeconds(30));
+            // Only this round's request may appear, with nothing left over from an earlier round.
+            Assert.Equal(requests[i], Encoding.UTF8.GetString(frame.AsSpan(4)));
+            await WriteFrameAsync(host.StandardInput.BaseStream, replies[i]);
+            // Each call must get its own round's reply, not a stale one.
+            Assert.Equal(replies[i], await call.WaitAsync(TimeSpan.FromSeconds(30)));
+        }
+
+        // After the last reply the host is idle again and still running.
+        Assert.False(host.HasExited);
+    }
+
+    [Theory]
+    [MemberData(nameof(BrowserFolders))]
+    public async Task Relay_EndsTheHostWhenTheBrowserClosesItsInputWhileACallWaits(string browser)
+    {
+        var (host, rpc) = await StartRelayAsync(browser);
         using var _ = rpc;
         var call = rpc.InvokeAsync<string>("ExecuteFunctionAsync", "{\"function\":\"getTitle\"}");
         // Once the frame has been read, the host is waiting for the browser's reply.
@@ -294,12 +376,16 @@
     }
 
     [Theory]
-    [InlineData(false, true)]
-    [InlineData(true, false)]
-    public void BrowserMonitor_EndsTheHostWhenTheBrowserEnds_UnlessTurnedOff(bool turnOff, bool expectEnded)
-    {
-        var exe = CopyHost("chrome");
-        // A settings file beside the host turns monitoring off for the second case.
+    [InlineData("chrome", false, true)]
+    [InlineData("chrome", true, false)]
+    [InlineData("firefox", false, true)]
+    [InlineData("yandex", false, true)]
+    public void BrowserMonitor_EndsTheHostWhenTheBrowserEnds_UnlessTurnedOff(string folder, bool turnOff, bool expectEnded)
+    {
+        // The stand-in is a script, not a process named after any browser, so every browser
+        // folder must end its host the same way.
+        var exe = CopyHost(folder);
+        // A settings file beside the host turns monitoring off for the case that sets turnOff.
         if (turnOff)
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(exe)!, "appsettings.json"), "{\"TurnOffBrowserMonitoring\": true}");
         var browser = Start("python3", Path.Combine(RepoRoot, "stubs", "BrowserStandIn", "browser.py"), exe);
